The random retreat point that robots pick behind themselves is unreliable. When the minimum distance cuts into the radius, most draws pile up exactly on the inner ring instead of spreading across the band. Points reachable only by a partial path count as reachable. When no path is found, the fallback can step past the start position and return a point on the wrong side. The fan is also always a fixed half-disc. The picker should spread points evenly over the allowed band and return only points with a complete path, or the start position itself. Callers should be able to ask for a narrower or wider fan, and today's calls should keep their half-disc.

RandInFanShape draws a length as fRadius times the square root of a uniform number. If that length is below fMinDist, it is raised to fMinDist. It then draws an angle over the full circle and flips the direction when its dot product with rDir is negative, so the result lies in the half-disc facing rDir. It asks the agent for a path to the point. If CalculatePath fails, it walks the point back toward rPos in one-unit steps until a path is found or the dot product of rPos minus the point with the step normal is no longer positive.

Each of these steps has a flaw. Clamping the length to fMinDist does not sample the band between fMinDist and fRadius. It folds every short draw onto the inner ring. I know of a state that retreats with radius stoppingDistance + 2 and minimum stoppingDistance + 1.5. With a stopping distance of 1.5 that is radius 3.5 and minimum 3. The raw length falls below 3 whenever the uniform draw is under (3/3.5)², about 0.73. So roughly three draws in four land exactly at distance 3, and only the rest spread over 3 to 3.5. The Korean comment on that line says it wants a length between Min and Max, so the intent is clearly an even band.

The second flaw is that CalculatePath returns true for a partial path, and the present code accepts any true result. A point on an island of the mesh that the agent cannot reach still counts, and the robot then walks toward the nearest edge instead of the chosen point.

The third flaw is the stepping loop. Take a candidate 3.4 units from rPos with no path anywhere along the line. The steps visit 2.4, 1.4 and 0.4 units out, then move to 0.6 units past rPos, where the dot product turns negative and the loop stops. That point 0.6 units on the other side of rPos is returned. It is in the half the robot is retreating away from, and nothing has shown it is reachable. With a candidate exactly 3 units out, the loop happens to end on rPos, so the result depends on the fractional part of the drawn length.

I am rewriting the body of RandInFanShape and moving the sampling into small private helpers. RandDistInRing draws the square root of a uniform number between (fMinDist/fRadius)² and 1 and scales it by fRadius. That is the standard area-uniform sampling over an annulus. With the example above, every length now falls evenly by area between 3 and 3.5. fMinDist is first clamped to the range 0 to fRadius. Without the clamp, a negative minimum would square to a positive lower bound, and a minimum above the radius would make the range invalid. Today a minimum above the radius gives a point at exactly fMinDist. Afterwards it gives a point at fRadius. No caller I know of passes such values.

RandDirInFan flattens rDir onto the ground and rotates it about the up axis by a uniform angle within half of fAngle either side. fAngle becomes a new optional last parameter defaulting to 180. Existing calls with four or fewer arguments therefore still get a uniform half-disc, which matches the present flip trick in distribution. When the flattened direction is zero, the present code never flips, so it samples the whole circle. I keep that by switching to a 360-degree fan around Vector3.forward. I chose an explicit rotation over extending the flip trick because flipping only works for exactly 180 degrees.

The reachability check moves into HasCompletePath. It requires CalculatePath to succeed and the path status to be NavMeshPathStatus.PathComplete. Instead of committing to a single draw, the method tries up to RAND_FAN_TRY_COUNT candidates, set to 8. A fresh random point is a much better second choice than a point dragged toward the start, because it stays in the band the caller asked for. One NavMeshPath instance is reused across all queries, as the present code does for its own calls.

If every candidate fails, the last one steps toward rPos in RAND_FAN_STEP increments, set to 1 unit as before. The loop is bounded by the flattened distance, so it never reaches or passes rPos. If no step has a complete path, the method returns rPos itself. Staying put is the honest answer when nothing ahead is reachable, and it is safe for the caller, which sends the result as a Move destination. For the 3.4-unit example the new fallback checks 2.4, 1.4 and 0.4 units out and then returns rPos, instead of a point behind it. If the candidate coincides with rPos, the distance is zero and rPos is returned at once, with no division by zero.

Move, Stop, Radius and Enable stay as they are, and so does the public signature, apart from the extra defaulted parameter. The call that passes -transform.forward, radius and minimum still compiles and still gets a point in the rear half-disc. The header comment describes RandInFanShape as picking a point in the half-disc, so I update it to mention the band, the adjustable fan and the fallback to rPos. The inline comments in the old body go away with the code they described.

CalculatePath still needs an enabled agent on the mesh, as it does now. I leave that unchanged, since guarding it is a separate matter. Random.Range for floats includes both ends. A draw of exactly 1 gives fRadius, and a draw at the lower bound gives fMinDist, so both ring edges can be hit. That is fine.

A test should pin down several things. With radius 3.5 and minimum 3, many samples should spread over the band rather than cluster at 3. With fAngle 180, every sample should have a non-negative flattened dot product with rDir. A zero rDir should allow any direction. A target on an unreachable island should be rejected even though CalculatePath returns true there. When nothing is reachable, the result should be exactly rPos and never a point beyond it.

@@ -2,12 +2,18 @@
  * Steers the owner with a NavMeshAgent that Awake adds and Start sets up from the robot's move
  * speed and assault radius. Messages drive it: Move sets a destination and enables the component,
  * and Stop halts the agent and disables it. Radius changes the stopping distance and Enable
- * switches the agent. RandInFanShape picks a reachable random point in the half-disc facing a
- * direction.
+ * switches the agent. RandInFanShape picks a random point with a complete path, evenly spread over
+ * the band between a minimum distance and a radius inside a fan facing a direction (a half-disc by
+ * default). When no such point is found it returns the starting position.
  */
 using UnityEngine;
 
 public class CompAI : CompBase {
+
+	// Random candidates tried by RandInFanShape before it falls back to stepping toward the start.
+	private const int RAND_FAN_TRY_COUNT = 8;
+	// Distance of each fallback step toward the start.
+	private const float RAND_FAN_STEP = 1f;
 
 	private NavMeshAgent m_rNavMeshAgent = null;
 	public NavMeshAgent NavMeshAgent {
@@ -74,33 +80,62 @@
 		m_rNavMeshAgent.enabled = (bool)rObject;
 	}
 
-	public Vector3 RandInFanShape (Vector3 rPos, Vector3 rDir, float fRadius, float fMinDist = 0f) {
-		// The square root spreads points evenly over the area instead of bunching them near the
-		// centre. Distances below fMinDist are raised to it.
-		float fRand1 = fRadius * Mathf.Sqrt(Random.Range(0, 1f));		// Min과 Max사이의 부채꼴 범위 내에서 길이를 구한다
-		if(fRand1 < fMinDist) {
-			fRand1 = fMinDist;
+	public Vector3 RandInFanShape (Vector3 rPos, Vector3 rDir, float fRadius, float fMinDist = 0f, float fAngle = 180f) {
+		// Candidates are spread evenly over the fan between fMinDist and fRadius. The first one
+		// with a complete path is returned.
+		fMinDist = Mathf.Clamp (fMinDist, 0f, fRadius);
+
+		NavMeshPath rNavMeshPath = new NavMeshPath ();
+		Vector3 rPos1 = rPos;
+		for (int i = 0; i < RAND_FAN_TRY_COUNT; ++i) {
+			rPos1 = rPos+(RandDirInFan (rDir, fAngle)*RandDistInRing (fRadius, fMinDist));
+			if (HasCompletePath (rPos1, rNavMeshPath)) {
+				return rPos1;
+			}
 		}
 
-		float fRand2 = Random.Range(0, Mathf.PI*2f);					// 부채꼴 범위 내에서 각도를 구한다
-		Vector3 rRandDir = new Vector3(Mathf.Cos(fRand2), 0, Mathf.Sin(fRand2));
-		// A direction that points away from rDir is flipped, which keeps the point in the half
-		// facing rDir.
-		rRandDir *= Vector3.Dot (rDir, rRandDir) < 0 ? -1 : 1;
-
-		Vector3 rPos1 = rPos+(rRandDir*fRand1);
-		NavMeshPath rNavMeshPath = new NavMeshPath ();
-		if (!m_rNavMeshAgent.CalculatePath (rPos1, rNavMeshPath)) {
-			// With no path, the point steps back toward rPos one unit at a time until a path is
-			// found or it passes rPos.
-			Vector3 rNormal = rPos-rPos1;
-			rNormal.y = 0f;
-			rNormal.Normalize();
-			do {
-				rPos1 += rNormal;
-			}while(!m_rNavMeshAgent.CalculatePath (rPos1, rNavMeshPath) && Vector3.Dot (rPos-rPos1, rNormal) > 0f);
+		// With no complete path, the last candidate steps back toward rPos RAND_FAN_STEP at a time.
+		// It never reaches or passes rPos, and rPos itself is returned when no step is reachable.
+		Vector3 rNormal = rPos-rPos1;
+		rNormal.y = 0f;
+		float fDist = rNormal.magnitude;
+		if (fDist <= 0f) {
+			return rPos;
+		}
+		rNormal /= fDist;
+		for (float fStep = RAND_FAN_STEP; fStep < fDist; fStep += RAND_FAN_STEP) {
+			Vector3 rStepPos = rPos1+(rNormal*fStep);
+			if (HasCompletePath (rStepPos, rNavMeshPath)) {
+				return rStepPos;
+			}
 		}
 
-		return rPos1;
+		return rPos;
+	}
+
+	private float RandDistInRing (float fRadius, float fMinDist) {
+		// The square root spreads points evenly over the area of the ring between fMinDist and
+		// fRadius instead of bunching them near the centre or on the inner edge.
+		if (fRadius <= 0f) {
+			return 0f;
+		}
+		float fMinRatio = fMinDist / fRadius;
+		return fRadius * Mathf.Sqrt (Random.Range (fMinRatio*fMinRatio, 1f));
+	}
+
+	private Vector3 RandDirInFan (Vector3 rDir, float fAngle) {
+		// The fan is centred on rDir flattened onto the ground. With no usable direction the
+		// whole circle may be picked.
+		rDir.y = 0f;
+		if (rDir.sqrMagnitude <= 0f) {
+			rDir = Vector3.forward;
+			fAngle = 360f;
+		}
+		float fHalf = Mathf.Clamp (fAngle, 0f, 360f) * 0.5f;
+		return Quaternion.AngleAxis (Random.Range (-fHalf, fHalf), Vector3.up) * rDir.normalized;
+	}
+
+	private bool HasCompletePath (Vector3 rTarget, NavMeshPath rNavMeshPath) {
+		return m_rNavMeshAgent.CalculatePath (rTarget, rNavMeshPath) && rNavMeshPath.status == NavMeshPathStatus.PathComplete;
 	}
 }
